The final-table announcement can outlast the countdown it introduces. With little time left it still holds the middle panel for at least five seconds and the outer panels in full, and if the countdown runs out while the popup waits its turn, the whole sequence plays anyway. Time spent with the app suspended is not made up either.

Make every announcement run on real time, skipping panels whose time has passed. When a countdown is short, shorten all panels so the popup closes before it ends, or close it unseen if too little time is left to read. Comfortable countdowns, and packets without one, keep their present panel times.

The popup stores the packet and the opening time in `ShowPopup`, then waits in `LateUpdate` until it may play. At that point it works out `remainSec`, the server's seconds minus the time since opening, and adjusts the second entry of `_delayTimes` so the middle panel fills what is left. `InitLoad` then walks through the panels, holding each one with `WaitForSeconds`. The intent is clearly that the announcement ends about two seconds before the countdown does, but three things break that.

The first is the floor. The middle panel gets `remainSec` minus the outer delays minus two, but never less than five. The outer delays are never touched. With outer delays of 3 and 3, the sequence therefore takes at least 11 seconds. With 8 seconds remaining, the raw result for the middle is 0, it becomes 5, and the panels give way at 3, 8 and 11 seconds. The popup is still up three seconds after the countdown has finished, probably covering the start of the table it announces.

The second is the expired countdown. The adjustment only happens when `remainSec` is above zero. If the packet arrives with 10 seconds and the popup is held back for 12, `remainSec` is 0, the adjustment is skipped and the configured delays play in full, long after the moment has passed. Zero currently covers two different situations: a packet that never carried a countdown, and one whose countdown ran out while waiting. Only the first should fall back to the configured delays. The packet's own `remain_secs` tells them apart, so I test that value directly as well as the time left.

The third is how the time is measured. `WaitForSeconds` counts scaled game time, which does not make up for a spell with the app suspended. A player who leaves during the first panel and returns twenty seconds later picks up roughly where the sequence stopped, although the server's countdown has moved on. The duration may be computed correctly at the start and still be wrong by the time it is used.

Lowering the floor of five would be the smallest answer, but it treats only the first problem, and badly. With 8 seconds left the middle panel would get nothing while the outer ones kept their full 3 each. I prefer to keep the five-second floor as the shape of a normal sequence and, when that shape does not fit, to scale all panels by the same factor. The proportions survive, and the total is exactly the time available after the two-second margin.

With 25 seconds left and outer delays of 3 and 3, the time available is 23, the middle gets 17 and the factor is 1, so the panels end at 3, 20 and 23 seconds, which are the durations used today. The floor and the available time meet at 13 seconds remaining: 11 available, 5 for the middle, factor 1. Everything from there upwards keeps its present panel times. With 8 seconds left, 6 are available against a wanted 11, so the factor is about 0.55 and the panels end at roughly 1.6, 4.4 and 6 seconds. The popup is gone two seconds before the countdown ends instead of three seconds after it.

Scaling has a lower limit of usefulness, because panels that flash by in a few tenths of a second are worse than no announcement. I set the least playing time at 4 seconds, which with delays of 3, 5 and 3 still leaves the outer panels just over a second each. Together with the margin, that means a countdown with fewer than 6 whole seconds left closes the popup without showing it. This covers the expired countdown too, since its available time is minus two. The limit is a judgement about reading speed, so it sits in a named constant beside the other timing values.

That decision has to come before the canvas group is made visible, otherwise a popup that is about to close would appear for a moment. So the time calculation moves up to directly after `_onPlaying` is set. Setting the flag first matters, because `LateUpdate` returns early on it and the close is then requested only once, even if the popup takes several frames to go away. Closing goes through `OnClickClose`, the same call that ends a normal sequence. It still has to be checked that its closing effect does not bring an invisible popup into view.

For the playback itself I give `InitLoad` the end time of each panel, counted from the start of the sequence, rather than a list of durations. Each frame compares the elapsed time with the current panel's end. A panel whose end has already passed is skipped before it is activated, so after a long suspension the sequence jumps to the panel that should be showing, or straight to the close. This also applies to packets without a countdown: their panel times are the configured ones, but a long absence no longer pauses them. Checking once a frame costs very little, and `WaitForSecondsRealtime` would not by itself skip the panels that were missed.

Since the wait now depends on a clock, the choice of clock matters more than before. `DateTime.Now` jumps when the time zone or daylight saving changes, and an hour's step backwards would hold a panel for an hour. I use `DateTime.UtcNow` for both the opening time and the playback, through one small helper. A player who sets the device clock back by hand can still stretch a panel, but I accept that, since a monotonic timer may stand still while a phone sleeps, which is one of the cases I want handled.

The present code also writes the computed middle duration into the serialized `_delayTimes` array. That loses the configured value for the life of the instance. The new calculation works on a clone, so the serialized settings stay as they were authored. The popup is set up with three panels, and the calculation still reads the first and third delays as the outer ones, so the expectation of one delay per panel is unchanged.

One small difference follows from the skip: a panel configured with a delay of zero was activated for a frame and now never appears, which seems right for a panel given no time. Compressed panels may also be cut off if their `Enter` animation runs longer than about a second; that needs a look in the running game.

Tests should pin down the end times for 25, 13 and 8 seconds remaining with outer delays of 3 and 3, and for a packet with zero `remain_secs`, which must use the configured delays. They should also cover 6 seconds, which still plays, against 5, which closes with the canvas group never made visible. A last case should let the clock pass the first panel's end during playback and check that the sequence moves on to the panel that is due, and that `_delayTimes` holds its original values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a tournament final-table announcement popup. ShowPopup stores the packet data and the open
  * time. LateUpdate waits until no bounty-phase popup is open, then makes the popup visible,
- * initializes the panels once, and starts InitLoad. InitLoad shows each panel in turn for its
- * matching delay and then closes the popup. ClosePopup stops that sequence.
+ * initializes the panels once, and starts InitLoad. When the packet carries a countdown, the panel
+ * times are fitted to what is left of it, and the popup closes unseen if that is too little.
+ * InitLoad shows each panel in turn until its end time and then closes the popup. ClosePopup stops
+ * that sequence.
  */
 namespace RALVEREL
 {
@@ -13,6 +15,18 @@
 
     public class InGameFinalTablePopup : CenterHorizonPopupMonoBehaviour
     {
+        // The panel that takes up whatever time the other panels leave.
+        private const int StretchPanelIndex = 1;
+
+        // The least time the stretched panel asks for before all panels are shortened together.
+        private const float MinStretchSeconds = 5f;
+
+        // The popup closes this long before the countdown ends.
+        private const float CloseMarginSeconds = 2f;
+
+        // With less playing time than this the panels could not be read, so none is shown.
+        private const float MinPlaySeconds = 4f;
+
         [SerializeField]
         private BaseView[] _panels;
 
@@ -53,15 +67,55 @@
             this._canvasGroup.blocksRaycasts = false;
         }
 
-        private IEnumerator InitLoad()
+        private static double SecondsSince(DateTime utcTime)
         {
+            return (DateTime.UtcNow - utcTime).TotalSeconds;
+        }
+
+        // Returns, for each panel, the seconds from the start of playback to the end of that panel.
+        // _delayTimes needs at least one entry per panel and is left unchanged.
+        private float[] BuildPanelEndTimes(bool hasCountdown, float playSec)
+        {
+            float[] playTimes = (float[])this._delayTimes.Clone();
+            float scale = 1f;
+            if (hasCountdown)
+            {
+                // With 23 seconds to play and outer delays of 3 and 3 the middle panel gets 17.
+                // With 6 seconds it asks for 5, and all panels shrink by 6/11 to fit.
+                float outerSec = this._delayTimes[0] + this._delayTimes[2];
+                playTimes[StretchPanelIndex] = Math.Max(MinStretchSeconds, playSec - outerSec);
+                scale = Math.Min(1f, playSec / (outerSec + playTimes[StretchPanelIndex]));
+            }
+
+            float[] endTimes = new float[this._panels.Length];
+            float endSec = 0f;
+            for (int i = 0; i < endTimes.Length; i++)
+            {
+                endSec += playTimes[i] * scale;
+                endTimes[i] = endSec;
+            }
+
+            return endTimes;
+        }
+
+        private IEnumerator InitLoad(float[] panelEndTimes)
+        {
+            DateTime startTime = DateTime.UtcNow;
             for (int i = 0; i < this._panels.Length; i++)
             {
+                // After the app was suspended, panels whose time has passed are left out.
+                if (SecondsSince(startTime) >= panelEndTimes[i])
+                {
+                    continue;
+                }
+
                 this._panels[i].gameObject.SetActive(true);
                 this._panels[i].Enter();
-                // Panel i stays on screen for _delayTimes[i] seconds, so _delayTimes needs at
-                // least one entry per panel.
-                yield return new WaitForSeconds(this._delayTimes[i]);
+                while (SecondsSince(startTime) < panelEndTimes[i])
+                {
+                    yield return null;
+                }
+
                 this._panels[i].gameObject.SetActive(false);
             }
 
@@ -72,7 +126,7 @@
         {
             base.ShowPopup();
             this._isShow = true;
-            this._openTime = DateTime.Now;
+            this._openTime = DateTime.UtcNow;
             this._data = _vParam.Get<TournamentPackets.P_TGM_Enter_Final_Table_INFO>("data");
             return true;
         }
@@ -93,23 +147,26 @@
             }
 
             this._onPlaying = true;
+
+            // The server's remaining seconds minus the seconds since ShowPopup, floored at zero
+            // and truncated. For example, 30 remaining with 4.5 elapsed gives 25.
+            int remainSec = (int)Math.Max(0D, this._data.timer.remain_secs - SecondsSince(this._openTime));
+            // Without a countdown in the packet the configured delays are played as they are.
+            bool hasCountdown = this._data.timer.remain_secs > 0;
+            float playSec = remainSec - CloseMarginSeconds;
+            if (hasCountdown && playSec < MinPlaySeconds)
+            {
+                // The popup is still invisible here, and _onPlaying keeps this from running again.
+                this.OnClickClose();
+                return;
+            }
+
             this._canvasGroup.alpha = 1f;
             this._canvasGroup.interactable = true;
             this._canvasGroup.blocksRaycasts = true;
 
             int tableNo = BundleExtensions.GetClubNo(_vParam, 0);
             string title = _vParam.GetString("title");
-            // The server's remaining seconds minus the seconds since ShowPopup, floored at zero
-            // and truncated. For example, 30 remaining with 4.5 elapsed gives 25.
-            int remainSec = (int)Math.Max(0D, this._data.timer.remain_secs - (DateTime.Now - this._openTime).TotalMilliseconds / 1000D);
-            if (remainSec > 0)
-            {
-                // The middle panel fills the time left after the first and third delays and a
-                // 2-second margin. With 25, 3 and 3 this gives 17, and any result below 5 becomes
-                // 5. The change is written into the serialized array itself.
-                this._delayTimes[1] = remainSec - this._delayTimes[0] - this._delayTimes[2] - 2f;
-                this._delayTimes[1] = Math.Max(5f, this._delayTimes[1]);
-            }
 
             foreach (BaseView p in this._panels)
             {
@@ -127,7 +184,7 @@
             }
 
             this._isShow = true;
-            this.StartCoroutine(this.InitLoad());
+            this.StartCoroutine(this.InitLoad(this.BuildPanelEndTimes(hasCountdown, playSec)));
         }
     }
 }
